Pinching on the map always zooms about the middle of the screen, so the place under the player's fingers slides away and has to be panned back. Zooming should keep that place under the fingers, within the map limits, and CameraRect should stay current throughout the pinch.

OnZoom only changes orthographicSize. The camera does not move, so the one world point that holds still is the screen centre, and everything else drifts toward or away from it. Take a camera at y 0 with size 10 and fingers midway between the centre and the top edge: they rest on world y 5. A deltaScale of 0.1 brings the size to 9.4, assuming minZoom permits it, and the same screen spot then shows y 4.7. The tile the player aimed at has slipped.

The cure is to read the world point under the pinch before and after the size changes, and shift the camera by the difference. In the example the shift is 0.3, the camera goes to y 0.3, and the fingers are on 5 again. Measuring through ScreenToWorldPoint lets the clamp take care of itself: with the size already at minZoom or maxZoom and the pinch pushing further, both readings match and the shift is zero. Working the shift out from deltaScale would need that case handled separately. I route the move through MoveInBounds rather than setting the position directly, so zooming should obey the same limits as other camera moves. Close to the map's edge the point may therefore still slide, which I accept.

Moving during a pinch makes the late resize of CameraRect a real problem. Today a pinch resizes the rectangle only in OnZoomEnd, and refreshing its position mid-pinch against an old size would probably leave it lopsided. GameControl tests coordinates against CameraRect, so I resize on every pinch step, before the shift. Once that happens, OnZoomEnd has nothing left to do: a step ignored because of over or mapMode does not change the size either. The handler and its subscription can both go. Anyone reading CameraRect during a pinch now gets current values instead of those from before it began.

A test should pin an off-centre pinch away from the map edges and check that the world point under it is unchanged, that a pinch at either zoom limit leaves the camera where it is, and that CameraRect has the new size before the fingers lift. It still has to be checked on a device that touchLocation gives the midpoint of the two fingers for a pinch.

@@ -72,7 +72,6 @@
 
         var pinchRecognizer = new TKPinchRecognizer();
         pinchRecognizer.gestureRecognizedEvent += OnZoom;
-        pinchRecognizer.gestureCompleteEvent += OnZoomEnd;
         TouchKit.addGestureRecognizer(pinchRecognizer);
 
         starsBackMat = starsBack.material;
@@ -168,17 +167,18 @@
     {
         if (over) return;
         if (!mapMode) return;
+        var focus = pinchRecognizer.touchLocation();
+        var worldBefore = cameraMain.ScreenToWorldPoint(focus);
+
         // A pinch deltaScale of 0.1 shrinks the size by 0.6, which zooms in; the result is then
         // held within minZoom to maxZoom.
         cameraMain.orthographicSize = Mathf.Min(maxZoom, Mathf.Max(minZoom, cameraMain.orthographicSize + (pinchRecognizer.deltaScale * -6f)));
-    }
-
-    void OnZoomEnd(TKPinchRecognizer obj)
-    {
-        if (!mapMode) return;
-        // CameraRect is resized only when the pinch ends, so it lags behind the zoom while the
-        // pinch is in progress.
         UpdateCameraRectSize();
+
+        // Shifts the camera so that the world point under the fingers stays there. At a zoom
+        // limit the size does not change, so the shift is zero.
+        var shift = worldBefore - cameraMain.ScreenToWorldPoint(focus);
+        MoveInBounds(cameraTrans.position + shift, true);
     }
 
     void ScreenToHex(float x, float y, out int row, out int column)
